Messages that arrive from the opponent while no game handler is registered are thrown away without a trace. After a match is found, the opponent often starts sending at once, while our side may still be loading the game scene and has not yet registered for raw data. Those opening messages never reach the game, and it gets out of step from the first move.

The Android adapter should hold such messages and hand them over in arrival order once a handler is registered. The number held must be bounded. Messages left over from an earlier match search must not leak into the next one.

Today the adapter subscribes `OnMessageReceived` to `PlayGamesService.messageReceivedEvent` in `OnEnable`. Every incoming message goes through one check: if `received_raw_data` is not null, the sender id and bytes are passed to it. Otherwise the method returns and the message is gone. The delegate is only filled through `AddRemoveReceivedRawDataEventDelagate`, which the game code calls when it is ready to listen. Nothing ties that moment to the moment the service starts delivering.

The gap sits between `FindMatchWithGroup` and the game's registration. `IsMatchFound` becomes true as soon as the service has an `opponentId`. From then on the opponent can send. Our side probably polls `IsMatchFound`, switches scenes or screens, and only then registers its handler. Anything sent in that window, such as a handshake, a seed or a first move, is dropped silently. Neither side learns of it.

Take a concrete case. Sender "p2" sends one message after the match is found, and our handler registers one frame later. With the present lines, `received_raw_data` is null when `OnMessageReceived` runs, so the `if` fails and the message is lost. With the new lines, the message goes into a queue. The next `OnUpdate` after registration finds a handler and a non-empty queue, so it hands ("p2", bytes) to the handler. Nothing is lost.

I want the buffering inside this adapter rather than in every caller. Callers only know the abstract base. They cannot see the service's event, so they cannot subscribe earlier than the adapter lets them. Another option is to fire queued messages straight from `AddRemoveReceivedRawDataEventDelagate` when `add` is true. I decide against it. The handler would then run inside the caller's registration call, before the caller has finished whatever set-up follows that line. That kind of re-entrancy is easy to get wrong.

`OnUpdate` is already part of the adapter's surface and is empty today. The owning MonoBehaviour probably forwards its own Update to it, as it does for the other lifecycle calls. Flushing there means queued messages arrive at a clean point in the frame, after registration has fully returned. The doc comment on `AddRemoveReceivedRawDataEventDelagate` will say this, so callers know held messages come on the next update and not at once.

Order matters for a turn-based or lock-step protocol. Suppose a handler is registered but older messages are still queued. If a new message went straight through, it would overtake them. So `OnMessageReceived` delivers directly only when there is a handler and the queue is empty. In every other case it enqueues. The flush loop checks both the queue count and `received_raw_data` on each pass. If a handler removes itself while the loop runs, the rest of the messages stay queued instead of meeting a null delegate.

The queue needs a limit. If the game never registers, for example because the player backs out to the menu, the queue would grow for the rest of the session. I cap it at 64 entries, and when it is full the oldest entry is dropped first. Say the opponent sends 70 messages before our handler appears. Today all 70 are lost. With the cap, the first 6 are discarded and the last 64 are handed over in order. The newest state usually matters most, so I keep the tail of the stream. The cap is a named constant with a comment, so it is easy to tune.

The bytes have to be copied when a message is queued. The direct path can pass `data` through untouched, because the handler runs while the event is still on the stack. A queued message is read only frames later. By then the service has probably reused or changed its buffer. So the queued entry stores a clone. A null `data` stays null rather than throwing in `Clone`. The direct path keeps passing the original array, exactly as now.

Old messages must not reach a new match. `FindMatchWithGroup` starts a fresh search, so it clears the queue first and then calls `PlayGamesService.FindMatch`. Clearing before the call matters: if the service reports a match and delivers a message quickly, that message belongs to the new match and must survive. `CancelProgrammaticMatchFind` clears the queue after cancelling, because whatever was held no longer has a game to go to. I leave `OnDisable` alone. Disabling and re-enabling the component within one match should not throw away messages that are still valid.

A few re-entrant cases need checking. A handler may call `FindMatchWithGroup` or `CancelProgrammaticMatchFind` while the flush runs. The queue then empties and the loop stops on its next check, which is correct. A handler may also send a reply that leads the service to raise `messageReceivedEvent` at once, inside the flush. Unless the message being handled was the last one held, the queue is still non-empty at that point, so the new message is enqueued behind the rest and order holds. If the event can fire on a thread other than Unity's main thread, the queue would need a lock. The current code already calls handlers from the same place, so I do not change that assumption here. It still has to be checked against the service.

The only new dependency is `Queue<T>` from System.Collections.Generic, so that `using` goes next to the two existing ones. The held message is a small private nested class with two public fields, in the snake_case style of the rest of the file. Nothing public changes. The service is still built with the parameterless constructor, the override signatures stay as they are, and callers that register before any message arrives see the same direct delivery as before.

The class summary currently describes only aliases and the opponent. It gets one more sentence saying that early messages are held and handed over on the next update, so a reader of the class does not wonder where the delay comes from. `OnMessageReceived` gets a short summary explaining why it sometimes queues even when a handler exists.

A test should pin down several things. A message received with no handler is delivered on the first `OnUpdate` after registration, with the same sender id and equal bytes, even if the original array is changed afterwards. With a handler registered and an empty queue, delivery happens straight away inside the event, not one update later. When several messages are queued, a message arriving next is delivered after them, not before. The count is capped: after 70 messages with no handler, one flush delivers exactly 64, starting at the seventh.

A second group of tests should cover clearing and removal. After messages are queued, calling `FindMatchWithGroup` and then registering a handler delivers nothing. The same holds after `CancelProgrammaticMatchFind`. A handler that unregisters itself during the flush leaves the remaining messages queued for the next handler.

@@ -1,16 +1,40 @@
 using UnityEngine;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 /// <summary>
 /// Android side of the CLiveUserPlayServicesBase adapter, forwarding each call to the Google Play
 /// games service. Aliases are held by the service, so nothing is loaded; the opponent is the one
-/// of the match the service has found.
+/// of the match the service has found. Messages that arrive before the game has registered a handler
+/// are held and handed over on the next update, in the order they arrived.
 /// </summary>
 public class CGooglePlayAndroidServices : CLiveUserPlayServicesBase
 {
     ScGameMenu menu_script;
     ReceivedRawDataEvent received_raw_data;
 
+    /// <summary>
+    /// Largest number of messages held while no handler takes them; the oldest is dropped first.
+    /// </summary>
+    const int MAX_PENDING_MESSAGES = 64;
+
+    /// <summary>
+    /// A message received while no handler could take it, held until the next update.
+    /// </summary>
+    class PendingMessage
+    {
+        public string sender_id;
+        public byte[] data;
+
+        public PendingMessage(string sender_id, byte[] data)
+        {
+            this.sender_id = sender_id;
+            this.data = data;
+        }
+    }
+
+    Queue<PendingMessage> pending_messages = new Queue<PendingMessage>();
+
     public CGooglePlayAndroidServices()
         : base()
     {
@@ -18,7 +42,10 @@
 
     public override void OnAwake() { }
     public override void OnStart() { }
-    public override void OnUpdate() { }
+    public override void OnUpdate()
+    {
+        FlushPendingMessages();
+    }
 
     public override void OnEnable()
     {
@@ -97,10 +124,12 @@
     public override void CancelProgrammaticMatchFind()
     {
         PlayGamesService.CancelMatchFind();
+        ClearPendingMessages();
     }
 
     public override void FindMatchWithGroup(int grp)
     {
+        ClearPendingMessages();
         PlayGamesService.FindMatch(grp);
     }
 
@@ -119,6 +148,8 @@
 
     /// <summary>
     /// Removing must pass a delegate equal to the one added (same target and method).
+    /// Messages that arrived while no delegate was registered are handed to the delegates on the
+    /// next OnUpdate, in the order they arrived.
     /// </summary>
     public override void AddRemoveReceivedRawDataEventDelagate(ReceivedRawDataEvent func, bool add)
     {
@@ -160,11 +191,48 @@
         return PlayGamesService.localPlayerPhotoPath;
     }
 
+    /// <summary>
+    /// Hands the message straight on when a handler is registered and nothing is waiting; otherwise
+    /// it is queued, so that order is kept and nothing is lost before a handler registers.
+    /// </summary>
     void OnMessageReceived(string sender_id, byte[] data)
     {
-        if (received_raw_data != null)
+        if (received_raw_data != null && pending_messages.Count == 0)
         {
             received_raw_data(sender_id, data);
-        }
+            return;
+        }
+        QueueMessage(sender_id, data);
+    }
+
+    void QueueMessage(string sender_id, byte[] data)
+    {
+        // The service may reuse its buffer once the event returns, so keep a copy.
+        byte[] copy = (data != null) ? (byte[])data.Clone() : null;
+        while (pending_messages.Count >= MAX_PENDING_MESSAGES)
+        {
+            pending_messages.Dequeue();
+        }
+        pending_messages.Enqueue(new PendingMessage(sender_id, copy));
+    }
+
+    /// <summary>
+    /// Delivers held messages in arrival order for as long as a handler is registered.
+    /// </summary>
+    void FlushPendingMessages()
+    {
+        while (pending_messages.Count > 0 && received_raw_data != null)
+        {
+            PendingMessage message = pending_messages.Dequeue();
+            received_raw_data(message.sender_id, message.data);
+        }
+    }
+
+    /// <summary>
+    /// Drops held messages so that none from an earlier match search reach the next one.
+    /// </summary>
+    void ClearPendingMessages()
+    {
+        pending_messages.Clear();
     }
 }
